In the QC report prompt, clicking Generate before the QC data is ready does nothing at all: no report, no message, no sign that the click was received. The user has to guess when the data is complete and click again. We want the click to be remembered. The prompt should stay open, show that it is waiting, and produce the report by itself once the data is ready, using the frame rate selected at that point. Closing the prompt in any way must drop the waiting request. When the data is already ready, Generate should behave as today.

Generate_Executed starts with a check of apm.qcReportManager.AllDataIsReady and returns when it is false. The comment above it says so plainly: the command does nothing and the prompt stays open. The check is right, because a full report should not start on incomplete data. What is wrong is that the user's intention is thrown away and nothing on screen tells them so.

This hurts most because the prompt is also the place where a loudness measurement is started, and the window is meant to stay open for that, as the header comment says. The natural sequence is to start the measurement and then ask for the report. Today the second step only works if the click happens to land after the data is complete, so the user ends up trying the button over and over.

The behaviour I want is that a click on Generate is a request and not a single attempt. If the data is there, it goes ahead at once. If not, the prompt keeps the request, shows that it is waiting, and goes ahead on its own as soon as AllDataIsReady turns true.

A smaller remedy would be to disable the command while the data is missing, through a CanExecute handler on the binding. That explains the silence a little, but the user still has to watch the prompt and come back to it. WPF also re-evaluates such handlers mostly on input, so a button could stay grey after the data has arrived. A message box saying "not ready" has the same flaw: it reports the problem and still forgets the request.

The next question is how the prompt learns that the data has arrived. Listening for a change notification from qcReportManager would be the neatest way, but I do not know from this code that AllDataIsReady announces its changes, and a wait that depends on an event which never comes would hang silently. I therefore read the property on a DispatcherTimer every 500 milliseconds. The timer ticks on the window's own thread, the same one on which the click handler already reads the property. Half a second is short for a person and light for the program, provided the getter is cheap, which it probably is but which still has to be checked.

Take a click at second 0 with AllDataIsReady false, and data that is complete at second 10.2. Under the present lines the handler returns at second 0 and nothing further happens, so at second 11 the prompt is still sitting there without a report. Under the new lines the click starts the timer, the ticks up to second 10 find the flag still false, and the one at about 10.5 finds it true, closes the prompt and calls Callback_Generate. With the flag already true at the click, both versions close the prompt, prepare the settings and invoke the callback in that same order.

To keep that order in one place I move the three steps into GenerateNow, which both the click and the tick use. It ends the wait before it closes the window. That matters because the callback may well run long or open windows of its own, and a timer still running during that time could otherwise start the same report a second time.

Waiting can also end without a report. The user may cancel, choose the report without loudness, or close the window from its frame, and QCReportManager, which builds this prompt, also calls Close on it. Adding a stop to each handler would miss some of those, so I attach the stop to the window's Closed event once, in the constructor. StopWaitingForData returns straight away when nothing is waiting, so reaching it twice, from GenerateNow and then from Closed, does no harm.

A second click during the wait must not start a second one. StartWaitingForData returns when IsWaitingForData is already true, which also protects the remembered title: without that guard the second click would save the title that already carries the waiting text. If the second click comes when the data has just become ready, it does not wait for the next tick but goes ahead immediately.

The user needs a visible sign, and I want it to work without relying on new markup. The window title gets a short waiting text and the pointer changes to the AppStarting cursor. I set both with SetCurrentValue, so a binding or style on those properties is not overwritten, and both are put back when the wait ends. IsWaitingForData also raises PropertyChanged like the other properties, so the layout can bind to it later if a richer indicator is wanted.

The frame rate needs a decision, since the prompt remains usable during the wait. PrepareCustomSettings runs when the report starts, so if the user picks another rate while waiting, the later choice goes into CustomSettings. I think that is what someone looking at the selection on screen expects. Freezing the rate at the click would make the visible selection a lie. The comment there promises the rate chosen at the moment of the click, which no longer holds for a delayed report, so it has to be reworded, as do the header and the note on apm.

One more case belongs to the wait alone. The apm setter is public, so the project can be cleared while a request is pending. A tick would then dereference null with no user action behind it, and the exception would surface from the dispatcher. The tick therefore ends the wait when apm or its qcReportManager is null, and the prompt returns to its normal look. I leave the click itself as it is, because the documented rule that apm must be set before Generate runs still stands.

For callers the constructor and the callback properties stay as they are, and with custom settings off the callback still receives null. The one thing they can notice is that Callback_Generate may now arrive some time after the click, from a timer tick. It still runs on the window's thread and after Close, so a caller that waits on the prompt should see the familiar sequence. Whether the Generate button is itself disabled in the layout until the data is ready still has to be checked, because then the click would never reach this handler.

A test should pin down that a click with data missing leaves the window open with IsWaitingForData true, and that turning the flag true leads to exactly one Callback_Generate, after the window has closed. It should also show that closing during the wait leads to no call even if the data becomes ready afterwards, that two clicks still give one report, and that a rate changed during the wait is the one in the settings. Last, a click with the data ready should call back immediately, without ever entering the waiting state.

@@ -4,8 +4,10 @@
  * caller sets apm and the callbacks, then shows the window. Buttons in the XAML raise the routed
  * commands that the constructor binds to the handlers here. Both generate handlers close the
  * window, copy the selected FrameRate into CustomSettings, and then call their callback with those
- * settings. Cancel closes the window and calls Callback_Cancel. StartLoudnessMeasurement leaves
- * the window open and only shows the waveform panel.
+ * settings. Generate does so only once the QC data is ready; until then the window stays open and
+ * waits for the data, and closing the window drops the waiting request. Cancel closes the window
+ * and calls Callback_Cancel. StartLoudnessMeasurement leaves the window open and only shows the
+ * waveform panel.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject;
 using CommonControls.Code.MainPlayer.AnnotationProject.QCReport;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonControls.Controls.MainPlayer.Dialog.QcReport
 {
@@ -33,8 +36,8 @@
         AnnotationProjectManager _apm;
         /// <summary>
         /// Must be set before Generate runs, because Generate_Executed reads its qcReportManager to
-        /// decide whether to go on. Like every setter here, it raises PropertyChanged only when the
-        /// value actually changes.
+        /// decide whether to go on or to wait, and the wait keeps reading it. Like every setter
+        /// here, it raises PropertyChanged only when the value actually changes.
         /// </summary>
         public AnnotationProjectManager apm { get => _apm; set { if (Object.Equals(_apm, value)) return; _apm = value; OnPropertyChanged("apm"); } }
 
@@ -71,6 +74,19 @@
         /// event.
         /// </summary>
         public CommonVideoFrameRate FrameRate { get => _frameRate; set { if (_frameRate == value) return; _frameRate = value; OnPropertyChanged("FrameRate"); } }
+        bool _isWaitingForData;
+        /// <summary>
+        /// True from a Generate click that found the QC data not ready until the report starts or
+        /// the request is dropped.
+        /// </summary>
+        public bool IsWaitingForData { get => _isWaitingForData; private set { if (_isWaitingForData == value) return; _isWaitingForData = value; OnPropertyChanged("IsWaitingForData"); } }
+
+        // Runs only while IsWaitingForData is true
+        readonly DispatcherTimer _waitTimer;
+        // Window title and cursor to put back when the wait ends
+        string _titleBeforeWaiting;
+        Cursor _cursorBeforeWaiting;
+
         QCReportManager.GenerateQCReport_CustomSettings _customSettings;
         public QCReportManager.GenerateQCReport_CustomSettings CustomSettings { get => _customSettings; set { if (Object.Equals(_customSettings, value)) return; _customSettings = value; OnPropertyChanged("CustomSettings"); } }
 
@@ -124,6 +140,11 @@
             // Adding CommandBindings for the parentWindow from which this UC is held - None
 
             InitializeComponent();
+
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _waitTimer.Tick += WaitTimer_Tick;
+            // Whichever way the window is closed, a waiting Generate request ends with it.
+            this.Closed += (s, e) => StopWaitingForData();
         }
         #endregion
 
@@ -133,9 +154,9 @@
 
         /// <summary>
         /// Copies the numeric rate and drop-frame flag stored on the selected FrameRate's
-        /// CommonVideoFrameRateDataAttribute into CustomSettings. Both generate handlers call it
-        /// just before their callback, so the callback sees the rate chosen at the moment of the
-        /// click.
+        /// CommonVideoFrameRateDataAttribute into CustomSettings. Both generate paths call it just
+        /// before their callback, so the callback sees the rate selected when the report starts.
+        /// For a Generate request that had to wait, that can be later than the click.
         /// </summary>
         void PrepareCustomSettings()
         {
@@ -155,15 +176,84 @@
         }
         #endregion
 
+        #region WaitForData
+
+        /// <summary>
+        /// Remembers a Generate request until the QC data is ready and shows the wait in the window
+        /// title and the cursor. Does nothing when a request is already waiting.
+        /// </summary>
+        void StartWaitingForData()
+        {
+            if (IsWaitingForData)
+                return;
+
+            IsWaitingForData = true;
+
+            _titleBeforeWaiting = Title;
+            _cursorBeforeWaiting = Cursor;
+            // SetCurrentValue keeps bindings and styles on these properties intact.
+            const string waitingText = "Waiting for QC data...";
+            SetCurrentValue(TitleProperty, string.IsNullOrEmpty(Title) ? waitingText : Title + " - " + waitingText);
+            SetCurrentValue(CursorProperty, Cursors.AppStarting);
+
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if there is one, and restores the title and the cursor.
+        /// </summary>
+        void StopWaitingForData()
+        {
+            if (!IsWaitingForData)
+                return;
+
+            _waitTimer.Stop();
+            IsWaitingForData = false;
+
+            SetCurrentValue(TitleProperty, _titleBeforeWaiting);
+            SetCurrentValue(CursorProperty, _cursorBeforeWaiting);
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The project was taken away during the wait, so there is nothing left to report on.
+            if (apm == null || apm.qcReportManager == null)
+            {
+                StopWaitingForData();
+                return;
+            }
+
+            if (!apm.qcReportManager.AllDataIsReady)
+                return;
+
+            GenerateNow();
+        }
+        #endregion
+
         #region WindowCommands
 
         #region Generate
 
         private void Generate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // When the data is not ready, the command does nothing and the prompt stays open.
+            // When the data is not ready, the prompt stays open and goes ahead once it is.
             if (!apm.qcReportManager.AllDataIsReady)
-                return;
+            {
+                StartWaitingForData();
+                return;
+            }
+
+            GenerateNow();
+        }
+
+        /// <summary>
+        /// Closes the prompt and hands the settings to Callback_Generate. Used by the click and by
+        /// the end of a wait, both only after AllDataIsReady was found true.
+        /// </summary>
+        void GenerateNow()
+        {
+            // The timer must not tick again while the callback is running.
+            StopWaitingForData();
 
             // Close() - close this prompt first so it no longer blocks the subsequent thread
             Close();
